A script has no short way to do the same thing several times in a row, such as pressing a key three times or touching repeatedly, so each press has to be written on its own line. A line like "repeat 3 key Space" should run its command that many times.

Today Execute splits a line into a first word and the rest. It checks "wait", "key" and "touch", and treats anything else that is not empty as a Type.method press. It runs the chosen action once inside a single Host.Run. To press Space three times, a script needs three "key Space" lines. Main prints the whole screen after every line, so the output also fills with screens that nobody wanted to see.

I want a "repeat N COMMAND" form. It sits next to the other command words and is checked before Host.Run. It takes the count from the first word of the rest and hands the remainder back to Execute that many times. Calling Execute again, rather than copying the dispatch into a loop inside Host.Run, means each repetition gets exactly the treatment a single line gets today. Each run has its own Host.Run. Wait, key, touch and presses behave the same. Nested forms such as "repeat 2 repeat 3 key Space" also work with no extra code. Main still prints one screen for the whole line, which is the point. The summary comment on Execute lists the accepted forms, so it must name the new one too.

Taking "repeat" as a keyword breaks nothing that works now. Today "repeat 3 key Space" falls to Press, where the type lookup for a type named "repeat" probably throws. The count is parsed with the invariant culture, like the wait value and press arguments here. A count of zero or less runs nothing. A missing command after the count repeats the empty line, which Execute already ignores. A count that is not a number throws from int.Parse, much as a bad "wait" value throws from float.Parse.

For example, "repeat 3 key Space" becomes three runs of "key Space", so Host.Press(KeyCode.Space) is called three times, each in its own Host.Run. "repeat 0 key Space" does nothing. A test should run "repeat 2 wait 0.5" against the timer and check that the label shows the same value as "wait 1". It should also check that a plain "key Space" still behaves as before.

@@ -40,11 +40,19 @@
 
 	/// <summary>
 	/// wait SECONDS, key NAME, touch N, or Type.method args: a press on the active component of that type.
+	/// repeat N COMMAND runs COMMAND N times in a row.
 	/// </summary>
 	public static void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
+		if (words[0] == "repeat")
+		{
+			string[] parts = rest.Trim().Split(' ', 2);
+			for (int i = int.Parse(parts[0], CultureInfo.InvariantCulture); i > 0; i--)
+				Execute(parts.Length > 1 ? parts[1] : "");
+			return;
+		}
 		Host.Run(() =>
 		{
 			if (words[0] == "wait")
